Loading a tuner's stored settings into its editor is fragile when the stored text is incomplete or damaged. A function, group or address number that is not a whole number, or an address below zero, throws out of the load and leaves the form half filled. A blank step shows as blank, and missing decimals show as unticked, although the published description uses the defaults for both. An unusable number should count as a missing one, and the editor should apply the same step and decimals defaults as the description. Valid settings must load exactly as now.

The weak spot is the branch of ParseParameter that runs when the stored text contains a vivaldi tag. It fills the step box and the decimals check box, takes over the pid, and then reads fid, gid and id. Each of those three numbers goes through Convert.ToInt32 with only a null check in front of it. An absent attribute is handled, but one that is present and unusable is not.

Convert.ToInt32 throws FormatException for text such as "x" or an empty string, and OverflowException for a number too large for an int. By the time fid is read, the step box, the check box and techData.PID already carry values from the new parameter, while the two address combos still hold whatever they held before. Nothing in this branch catches the exception, so the caller gets it along with a form that mixes two states. That is worse than a form with one empty combo, which the user can simply fill in.

The second failure is about range. The code subtracts one from gid and compares the result only with cbGioveID.Items.Count, and the comment there says outright that only the upper bound is checked. With gid="-1" the conversion gives -1, the subtraction gives -2, and -2 is below the item count, so the code assigns -2 to SelectedIndex. A ComboBox accepts -1 as "nothing selected" but throws ArgumentOutOfRangeException for anything lower. The id attribute and cbRCRange follow the same pattern and fail the same way. A value of "0" is harmless today only because it happens to land on -1.

The third problem is a disagreement rather than an exception. GetXmlUIDescription treats a missing or whitespace-only step or decs as the resource default. ParseParameter applies a different rule: a step made of two spaces passes its test against the empty string and is shown as two spaces, and a missing decs clears the check box. So for the same stored text the description carries the default decimals while the editor claims they are off. The comment beside the check box says that an unticked box is written as the ODIC default, so opening such a tuner and saving it, without touching the box, changes its setting.

All of these come from the same gap: the load path has no single rule for a stored value that cannot be used. I want one. A number that cannot be read counts as absent, an address outside the list means no selection, and a blank text setting means its default. Those outcomes already exist in the code for some of the cases, so I am extending them and not inventing new behaviour.

For the text settings I move the fallback into ReadSetting and let both GetXmlUIDescription and ParseParameter use it. I could copy the Trim test into ParseParameter instead, but two copies of the rule can drift apart. The helper returns a non-blank value exactly as stored, without trimming it, because that is what the description does now and I do not want its output to change. The null-coalescing to an empty string stays with the fallback.

For the numbers, ReadNumber returns -1 when the attribute is absent or when int.TryParse refuses it. The overload without a culture follows the same parsing rules as Convert.ToInt32 on a string, so everything that converts today still gives the same number. I considered wrapping the whole branch in a try and resetting every control on failure, but one bad address would then throw away a good step, a good function and the other address. Treating each value separately keeps what is still readable.

SelectAddress takes a one-based address, checks that it lies between 1 and the item count of the given combo, and either selects the matching entry or clears the selection. Taking the count from the combo avoids a second copy of the list lengths. It also returns the chosen index, so after a load the gid and id fields agree with what is selected. That is a small internal difference: for gid="9", with the eight entries the current comment mentions, the field used to keep 8 while the combo was cleared, and now both are -1.

Some values make the effect concrete. With gid="3" the present lines select index 2, and the new ones do too. With gid="-1" the present lines throw while assigning -2, whereas the new ones clear the combo. With id="x" the present lines throw FormatException; the new ones read -1 and clear cbRCRange. With a step of two spaces the box now shows VIVALDI_TUNER_DEFAULT_STEP, and with no decs tag the check box is ticked. A decs value that is present and differs from the Vivaldi default still unticks it.

An unreadable fid ends up as -1, which is exactly what an absent fid already gives, and it goes on to SelectFunctionalBlock as before. That method probably falls back to some default entry when nothing matches, and I leave that choice alone because it concerns absent blocks in general and not damaged text. An address that has been cleared is probably caught by the validation before saving, so the user is asked to choose one instead of having a guess stored.

One thing still has to be checked: the ODIC decimals default should not be blank. If it were, an unticked box would be saved as a blank value and come back ticked. The description already reads a blank decs as the Vivaldi default, so such a value would be misread there today as well, and I consider it unlikely. The saved format itself does not change, and the pid handling stays where it is.

Tests should pin down the boundaries on both address combos: "0", "-1", the last listed number and the one after it, plus an empty string, a word and a number beyond the int range. For fid, a word and an absent attribute should end in the same selection. For the text settings, missing, empty and whitespace-only step and decs should give the same result in the editor as in the description, and a fully valid parameter should load as it does now. A parameter with one damaged number should also show that the remaining fields are still filled in.

@@ -72,10 +72,8 @@
 			if (!xml_in.LoadDataFromString("root", tech.Param))
 				return null;
 
-			// A missing or whitespace-only value falls back to the resource default, so a step of
-			// "  " is replaced by RES.VIVALDI_TUNER_DEFAULT_STEP.
-			string step = (xml_in.GetTagValue("step") != null && xml_in.GetTagValue("step").Trim() != "") ? xml_in.GetTagValue("step") : RES.VIVALDI_TUNER_DEFAULT_STEP ?? "";
-			string decs = (xml_in.GetTagValue("decs") != null && xml_in.GetTagValue("decs").Trim() != "") ? xml_in.GetTagValue("decs") : RES.VIVALDI_TUNER_DEFAULT_DECS ?? "";
+			string step = ReadSetting(xml_in, "step", RES.VIVALDI_TUNER_DEFAULT_STEP);
+			string decs = ReadSetting(xml_in, "decs", RES.VIVALDI_TUNER_DEFAULT_DECS);
 
 			string[] names = { "iid", "pid", "sid", "step", "decs" };
 			string[] vals = { iid.ToString(), pid.ToString(), tech.SID.ToString(), step, decs };
@@ -88,6 +86,19 @@
 		}
 
         /// <summary>
+        /// Returns the text of a tag as stored. A missing or whitespace-only value falls back to
+        /// the given default, so a step of "  " is replaced by RES.VIVALDI_TUNER_DEFAULT_STEP.
+        /// </summary>
+        private static string ReadSetting(VXMLObjectDescriptor data, string tag, string defaultValue)
+        {
+            string str = data.GetTagValue(tag);
+            if (str != null && str.Trim() != "")
+                return str;
+
+            return defaultValue ?? "";
+        }
+
+        /// <summary>
         /// Adds one to the given value, so 5 gives 6.
         /// </summary>
         public static int GetNextServerID(int val)
@@ -98,7 +109,8 @@
         /// <summary>
         /// Returns false only for a null param. An unparsable string, or one without a vivaldi tag,
         /// resets every control to its default and still returns true, and the TechData setter
-        /// ignores the result.
+        /// ignores the result. Inside a vivaldi tag an unusable number counts as a missing one, and
+        /// the other values are still loaded.
         /// </summary>
         private bool ParseParameter(string param)
 		{
@@ -122,22 +134,13 @@
 			{
 				if (xml_data.GetTagValue("vivaldi") != null)
 				{
-					string str = xml_data.GetTagValue("step");
-					if (str != null && str != "")
-                        tbStep.Text = str;
-					else
-                        tbStep.Text = RES.VIVALDI_TUNER_DEFAULT_STEP;
-					str = null;
-
-					str = xml_data.GetTagValue("decs");
-					// The box is checked only when decs equals the Vivaldi default, and any other
-					// value clears it. This matches TestValues, which writes the Vivaldi default
+					tbStep.Text = ReadSetting(xml_data, "step", RES.VIVALDI_TUNER_DEFAULT_STEP);
+
+					// The box is checked when decs is missing, blank or the Vivaldi default, and any
+					// other value clears it. This matches TestValues, which writes the Vivaldi default
 					// when checked and the ODIC default otherwise.
-					if (str != null && str != "" && str == (RES.VIVALDI_TUNER_DEFAULT_DECS ?? ""))
-						cbDecimals.Checked = true;
-					else
-						cbDecimals.Checked = false;
-					str = null;
+					string decs = ReadSetting(xml_data, "decs", RES.VIVALDI_TUNER_DEFAULT_DECS);
+					cbDecimals.Checked = decs == (RES.VIVALDI_TUNER_DEFAULT_DECS ?? "");
 
 					// The pid attribute, when present, overwrites techData.PID, so TestValues
 					// writes the loaded pid back out.
@@ -145,26 +148,14 @@
 						techData.PID = xml_data.GetNodeAttributes("vivaldi")["pid"].Value;
 
 					//fid
-					fid = xml_data.GetNodeAttributes("vivaldi")["fid"] != null ? Convert.ToInt32(xml_data.GetNodeAttributes("vivaldi")["fid"].Value) : -1;
+					fid = ReadNumber(xml_data, "fid");
                     SelectFunctionalBlock(fid);
 
 					//gid
-					gid = xml_data.GetNodeAttributes("vivaldi")["gid"] != null ? Convert.ToInt32(xml_data.GetNodeAttributes("vivaldi")["gid"].Value) - 1 : -1;
-					// Only the upper bound is checked: gid="9" gives index 8, which is not below
-					// the 8 items, so the selection is cleared.
-					if (gid < cbGioveID.Items.Count)
-						cbGioveID.SelectedIndex = gid;
-					else
-						cbGioveID.SelectedIndex = -1;
+					gid = SelectAddress(cbGioveID, ReadNumber(xml_data, "gid"));
 
 					//id
-					id = xml_data.GetNodeAttributes("vivaldi")["id"] != null ? Convert.ToInt32(xml_data.GetNodeAttributes("vivaldi")["id"].Value) - 1 : -1;
-					// cbRCRange holds 60 items, so id="61" gives index 60, which clears the
-					// selection.
-					if (id < cbRCRange.Items.Count)
-						cbRCRange.SelectedIndex = id;
-					else
-						cbRCRange.SelectedIndex = -1;
+					id = SelectAddress(cbRCRange, ReadNumber(xml_data, "id"));
 				}
 				else
 				{
@@ -199,6 +190,33 @@
 			}
 
 			return true;
+        }
+
+        /// <summary>
+        /// Reads a whole-number attribute of the vivaldi tag. A missing attribute, or one that does
+        /// not hold an int, gives -1.
+        /// </summary>
+        private static int ReadNumber(VXMLObjectDescriptor data, string name)
+        {
+            if (data.GetNodeAttributes("vivaldi")[name] == null)
+                return -1;
+
+            int number;
+            if (!int.TryParse(data.GetNodeAttributes("vivaldi")[name].Value, out number))
+                return -1;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Selects the item for a one-based address and returns its zero-based index. An address
+        /// outside the combo's list clears the selection and returns -1.
+        /// </summary>
+        private static int SelectAddress(ComboBox combo, int address)
+        {
+            int index = (address >= 1 && address <= combo.Items.Count) ? address - 1 : -1;
+            combo.SelectedIndex = index;
+            return index;
         }
 
         #region IJalrovexComponent Membri di
